A client that runs behind the others in a room battle loses or misplays what they push. A step report that arrives before this client starts the same step is forgotten, so it waits forever. A shot that arrives early is dropped or fired into the wrong turn, and an early turn push marks the wrong player. Early reports, shots and turn pushes should count for the step or turn they belong to, each report standing for one step. Shots must also read the same under every device locale. What is sent must stay unchanged.

The clients of a room keep step only through pushes, and nothing guarantees that a push arrives when the receiving client is ready for it. One client may finish an animation sooner, or its AI may shoot at once in auto mode, while another is still busy with the previous turn. The present handling treats every push as if it were on time, and that assumption fails in three places.

The worst is the sync step. SyncDataNow sets m_bSyncDataAll to false, clears m_pSyncedIDs and then reports this client. Synced adds the reporting player to the set and asks whether every ID in m_pEnterMultiPlayerIDs is in it. If another player's report for the new step comes in before this client calls SyncDataNow, the ID goes into the old set, and the clear throws it away. The other player reports a step once, so nothing restores it.

With players A and B, take A as the slow client, with four steps done. B's fifth report reaches A while the set still holds both IDs, so adding B changes nothing. A then calls SyncDataNow: the set is emptied, A is added, and the test over A and B gives false. B gets A's report a moment later and goes on, while A stays at false with no further report due for that step.

Counting reports instead of remembering who reported cures this. In the same example A has 4 for itself and 5 for B when B's early report arrives. SyncDataNow raises A's own count to 5, the comparison asks whether each entered player has at least 5, and both do, so the step completes at once. In the ordinary order, with B still at 4, the answer is false until B's report brings it to 5.

I considered keeping the set and adding a second one for reports that arrive early. That needs a rule for when a report is early, and the rule has to know whether a step is running here. Counts need no such rule: the n-th report of a player is for the n-th step, whenever it comes in. The pushed data carries only the player ID, so a step number on the wire would change the protocol, which I do not want.

Counts do ask for one thing the set did not: a report must not be counted twice. PushPrepare already counts this client's own report locally, and the room may send a push back to its sender. With a set that is harmless, but with counts it would put this client a step ahead of everyone. So a prepare push that carries m_sPlayerID is ignored on arrival.

The PVE state calls PushPrepare on its own as well as SyncDataNow. With counts, each such call stands for a step of its own, which is right as long as every client makes the same calls in the same order. That should hold, since all clients run the same battle, but it still has to be checked in the subclass: a report made by only one client would shift its count against the others. I state the rule in the comment on PushPrepare.

The shot push has a similar fault. It is played through NGlobal.MPhase.Run immediately when MyTurn() is false, whatever this client is doing, and dropped when MyTurn() is true. If this client's own shot is still in flight when the next player shoots, the next player's shot is therefore lost. If a third player's shot is still being played, the new one is run in the middle of that turn.

The natural moment to play another player's shot is AutoBattle(NActor) with MyTurn() false, where the client is asked for a direction and has none of its own. From then on a shot that arrives is played at once, as now. One that arrived before waits in a queue. I play it a frame later, not inside AutoBattle, because the caller should first get back the Vector2.zero it gets today. This rests on AutoBattle being reached in every remote turn, which I still have to check for both room modes.

Dropping shots by MyTurn() probably also serves to ignore a client's own shot when the room pushes it back. Since the data holds only the two numbers, I keep the exact text last sent and skip a push that equals it. That text is forgotten as soon as this client waits for someone else's shot, so an identical direction shot on time in a later turn is not mistaken for an echo. The remaining risk is another player's early shot matching the same text exactly, which is very unlikely.

Turn pushes are the mildest case. ShowTurnOwner combines the pushed index with the side of the currently active actor, so an index that arrives before this client's turn changes is matched against the old side and can mark the wrong player. I treat a turn as open from BeginTurn until its shot is sent or played. An index that arrives while no turn is open is kept and shown at the next BeginTurn, before RequestPushStepActor, so whatever this client works out for itself still has the last word. A very late index can be shown briefly at the next turn, until a fresh one replaces it.

There is one more way for a shot to go wrong on arrival. SendShot formats with the invariant culture, but the reader uses float.Parse with the device's culture. For "0.5,0.25" an English device reads 0.5 and 0.25, while a German one takes the point for a group separator and gets 5 and 25. Since reading a shot gets its own method anyway, it uses the invariant culture too, and the sent text stays the same.

Held pushes must not leak from one battle into another. Enter clears the counts and everything held before RegisterPush runs, and UnRegisterPush drops held shots and stops a pending one, so nothing fires after the pushes are cut off. BeginTurn closes the wait for a shot before it calls the base, so a wait left over from an earlier turn cannot swallow a shot meant for a later one, while a base that asks for a direction straight away still works. Skill and quit pushes are handled on arrival as they are now.

A test should feed the pushes in awkward orders. A report that arrives before SyncDataNow must leave SyncDataAll true afterwards, two steps in a row must each need a report of their own, and an own report coming back must not count. A shot pushed during this client's own turn must run once, after the next AutoBattle for another player's hero, and an on-time shot must run immediately. An own shot coming back must never run, and "0.5,0.25" must give the same vector under a German culture.

@@ -11,6 +11,8 @@
 ///   and each sync step waits until every player has reported it (SyncDataNow / PushPrepare);
 /// - a shot: the player whose hero acts shoots (by hand, or by AI in auto mode or when his
 ///   m_iWaitTime seconds run out) and pushes the direction; the other clients play it;
+/// - a client may run behind the others: a step report, a shot or a turn push that arrives before
+///   this client has come to its step or turn is kept until then;
 /// - the host pushes whose turn it is, a used skill is pushed to all, and a client leaving pushes
 ///   his quit.
 /// </summary>
@@ -23,6 +25,7 @@
     private const int DataUseSkill = 4;
     private const int DataQuit = 5;
     private const string GamePushName = "#GameData";
+    private const int NoTurnIndex = -1;
 
     protected int m_iWaitTime = 15;
     protected RoomGameType m_eRoomGameType;
@@ -34,8 +37,20 @@
     protected bool m_bQuitLevelActive = true;
     protected bool m_bCanEndLevel;
 
-    private HashSet<string> m_pSyncedIDs = new HashSet<string>();
+    // How many sync steps each player has reported since the battle was entered, by player ID.
+    private Dictionary<string, int> m_pSyncReports = new Dictionary<string, int>();
+    // Shots of the other players that this client has not played yet, oldest first.
+    private Queue<Vector2> m_pHeldShots = new Queue<Vector2>();
+    // The turn index pushed before this client began that turn, or NoTurnIndex.
+    private int m_iHeldTurnIndex = NoTurnIndex;
+    // True from the begin of a turn until its shot.
+    private bool m_bTurnOpen;
+    // True while this client is ready to play another player's shot.
+    private bool m_bAwaitShot;
+    // The last shot of this client as it was pushed, until it waits for another player's shot.
+    private string m_sSentShot;
     private Coroutine m_pWaitShot;
+    private Coroutine m_pPlayHeldShot;
 
     public override bool PrepareAll
     {
@@ -55,6 +70,8 @@
         m_bCanEndLevel = false;
         m_bPrepareAll = false;
         m_bSyncDataAll = true;
+        m_pSyncReports.Clear();
+        ClearHeldPushes();
         InitHostInfo();
         InitMultiPlayer();
         RegisterPush();
@@ -79,6 +96,7 @@
     protected void UnRegisterPush()
     {
         NGlobal.MNet.CleanPush(NManagerNet.ENetType.Game);
+        ClearHeldPushes();
     }
 
     /// <summary>
@@ -118,7 +136,8 @@
     }
 
     /// <summary>
-    /// Reports this client done with the current sync step.
+    /// Reports this client done with the current sync step. Each call stands for one step: every
+    /// client has to report the same steps in the same order, as the reports are matched by count.
     /// </summary>
     protected void PushPrepare()
     {
@@ -130,13 +149,17 @@
     {
         base.SyncDataNow();
         m_bSyncDataAll = false;
-        m_pSyncedIDs.Clear();
+        // The others may have reported this step already; PushPrepare takes their reports into account.
         PushPrepare();
     }
 
     public override void BeginTurn(NActor pActor)
     {
+        // Before the base, which may ask for the direction of the new turn at once.
+        StopAwaitShot();
+        m_bTurnOpen = true;
         base.BeginTurn(pActor);
+        ShowHeldTurnOwner();
         RequestPushStepActor();
     }
 
@@ -148,6 +171,7 @@
         if (!MyTurn())
         {
             NGlobal.MBattleField.ControlState |= EControlState.ECS_Normal;
+            AwaitShot();
             return Vector2.zero;
         }
         if (!NGlobal.MGame.AutoAttack)
@@ -197,17 +221,17 @@
         switch ((int)pData.DataType)
         {
             case DataPrepare:
-                Synced(pData.Data);
+                // This client's own report is counted when it is sent.
+                if (pData.Data != m_sPlayerID)
+                {
+                    Synced(pData.Data);
+                }
                 break;
             case DataShot:
-                if (!MyTurn())
-                {
-                    string[] pValues = pData.Data.Split(',');
-                    NGlobal.MPhase.Run(new Vector2(float.Parse(pValues[0]), float.Parse(pValues[1])), true);
-                }
+                ReceiveShot(pData.Data);
                 break;
             case DataStepActor:
-                ShowTurnOwner(int.Parse(pData.Data));
+                ReceiveTurnIndex(int.Parse(pData.Data));
                 break;
             case DataUseSkill:
                 PushUseSkill(pData.Data);
@@ -226,7 +250,80 @@
             StopCoroutine(m_pWaitShot);
             m_pWaitShot = null;
         }
-        SendGameData(DataShot, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", vDir.x, vDir.y));
+        m_bTurnOpen = false;
+        m_sSentShot = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", vDir.x, vDir.y);
+        SendGameData(DataShot, m_sSentShot);
+    }
+
+    /// <summary>
+    /// Another player's shot is played at once when this client waits for it, otherwise as soon as
+    /// this client has come to that turn.
+    /// </summary>
+    private void ReceiveShot(string sData)
+    {
+        // The room may push a shot back to the client that sent it.
+        if (sData == m_sSentShot)
+        {
+            return;
+        }
+        m_pHeldShots.Enqueue(ParseShot(sData));
+        PlayNextShot();
+    }
+
+    /// <summary>
+    /// Reads a shot the way SendShot writes it, whatever the locale of the device.
+    /// </summary>
+    private static Vector2 ParseShot(string sData)
+    {
+        System.Globalization.CultureInfo pCulture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] pValues = sData.Split(',');
+        return new Vector2(float.Parse(pValues[0], pCulture), float.Parse(pValues[1], pCulture));
+    }
+
+    private void PlayNextShot()
+    {
+        if (!m_bAwaitShot || m_pHeldShots.Count == 0)
+        {
+            return;
+        }
+        m_bAwaitShot = false;
+        m_bTurnOpen = false;
+        NGlobal.MPhase.Run(m_pHeldShots.Dequeue(), true);
+    }
+
+    /// <summary>
+    /// Another player's hero acts and this client is ready for his shot, which may be here already.
+    /// </summary>
+    private void AwaitShot()
+    {
+        m_sSentShot = null;
+        if (m_pHeldShots.Count == 0)
+        {
+            m_bAwaitShot = true;
+        }
+        else if (m_pPlayHeldShot == null)
+        {
+            m_pPlayHeldShot = StartCoroutine(PlayHeldShot());
+        }
+    }
+
+    private void StopAwaitShot()
+    {
+        m_bAwaitShot = false;
+        if (m_pPlayHeldShot != null)
+        {
+            StopCoroutine(m_pPlayHeldShot);
+            m_pPlayHeldShot = null;
+        }
+    }
+
+    private void ClearHeldPushes()
+    {
+        StopAwaitShot();
+        m_pHeldShots.Clear();
+        m_iHeldTurnIndex = NoTurnIndex;
+        m_bTurnOpen = false;
+        m_sSentShot = null;
     }
 
     private void SendGameData(int iType, string sData)
@@ -236,8 +333,43 @@
 
     private void Synced(string sPlayerID)
     {
-        m_pSyncedIDs.Add(sPlayerID);
-        m_bSyncDataAll = m_pEnterMultiPlayerIDs.All(sID => m_pSyncedIDs.Contains(sID));
+        m_pSyncReports[sPlayerID] = SyncReports(sPlayerID) + 1;
+        // A player ahead of this client has reported more steps; one behind it has reported fewer.
+        int iStep = SyncReports(m_sPlayerID);
+        m_bSyncDataAll = m_pEnterMultiPlayerIDs.All(sID => SyncReports(sID) >= iStep);
+    }
+
+    private int SyncReports(string sPlayerID)
+    {
+        int iReports;
+        m_pSyncReports.TryGetValue(sPlayerID, out iReports);
+        return iReports;
+    }
+
+    /// <summary>
+    /// Between two turns the active actor is still the old one, so the index waits for BeginTurn.
+    /// </summary>
+    private void ReceiveTurnIndex(int iTurnIndex)
+    {
+        if (m_bTurnOpen)
+        {
+            ShowTurnOwner(iTurnIndex);
+        }
+        else
+        {
+            m_iHeldTurnIndex = iTurnIndex;
+        }
+    }
+
+    private void ShowHeldTurnOwner()
+    {
+        if (m_iHeldTurnIndex == NoTurnIndex)
+        {
+            return;
+        }
+        int iTurnIndex = m_iHeldTurnIndex;
+        m_iHeldTurnIndex = NoTurnIndex;
+        ShowTurnOwner(iTurnIndex);
     }
 
     private void ShowTurnOwner(int iTurnIndex)
@@ -247,6 +379,17 @@
         {
             pPlayer.RefreshUIState(pPlayer.ActorSide == eSide && pPlayer.CurrentTurnIndex(iTurnIndex) ? EMulitiPlayerState.E_Countdown : EMulitiPlayerState.E_Idle);
         }
+    }
+
+    /// <summary>
+    /// Plays a shot that came early, one frame on: AutoBattle has to return to its caller first.
+    /// </summary>
+    private IEnumerator PlayHeldShot()
+    {
+        yield return null;
+        m_pPlayHeldShot = null;
+        m_bAwaitShot = true;
+        PlayNextShot();
     }
 
     /// <summary>
